In the visual reports dialog, confirming does not always act on the row the user picked. Pressing OK with nothing selected closes the window as if a report had been chosen. Double-clicking outside the rows can open whichever report is still selected. Presets opened by double-click are missing from usage tracking. In a long list the preselected report may sit out of view.

OK should be available only while a report is selected. A double-click should open only the report under the pointer and count like OK. The preselected row should be visible when the dialog appears.

The dialog has two ways to confirm a report, the OK button and a double-click in the list, and each carries its own copy of the logic. Both read the table's selected row, check it against the item array, and then store the definition and go on to the callback. The copies have drifted apart, and neither is quite right.

OkButtonClick is the more visible problem. The bounds check guards only the usage tracking and the assignment, while the call to InvokeOkButtonActivated sits outside it. With SelectedRow at -1, the block is skipped, the callback still runs, and the window still closes, as the comment there says. The user presses OK, the dialog vanishes, and nothing opens. Nothing tells them that they had no report selected.

ListView_DoubleClick does skip the confirmation when there is no selection, but it asks the wrong question. SelectedRow says what is highlighted, not what was double-clicked. AppKit sends the double action for a column header too, and there the selection stays as it was. If the table has a header, double-clicking it opens the highlighted report, which the user did not aim at. The same goes for the empty area below the rows if the table is set up to keep its selection there.

The second drift is in usage tracking. OK calls TrackPresetsUsage before storing the definition, and the double-click path does not, which its own comment admits. Opening a preset by double-click is the same act as selecting it and pressing OK, so the numbers undercount presets for anyone who works with the mouse. I see nothing in these lines that makes the difference look intended.

The cure is a single confirmation method that takes a row. It returns early when the row is outside the array, and otherwise tracks the usage, stores the definition, and moves on to the callback and close. The two handlers then differ only in which row they pass: OK passes SelectedRow, because a button press has no position in the list, and the double-click passes ClickedRow. ClickedRow is -1 for headers and for space without rows, so the same bounds check covers those cases with no hit testing of my own.

Take a list of ten reports with row 4 highlighted. A double-click on a column header today reads SelectedRow as 4, passes the check, and opens report 4. With the new lines ClickedRow is -1, the check fails, and the dialog stays open with row 4 still highlighted. A double-click on row 7 gives 7 from ClickedRow, so report 7 opens, and TrackPresetsUsage now gets that item as it would from OK.

Now take the same list with no row highlighted and OK pressed. Today selectedIndex is -1, ReportDefinition is left alone, and InvokeOkButtonActivated is still reached. Afterwards the handler returns at the bounds check. Returning alone would leave a live button that does nothing, which is only a little better than a window that closes for no reason. So the button has to show its state: it is enabled exactly when the selected row is a valid index, by the same test that the confirmation uses.

To follow the selection I need to hear about changes. The table already has a custom delegate assigned in SetReports, and AppKit reports selection changes to that delegate, so overriding SelectionDidChange there is the natural hook. Subscribing to the table view's own event would be shorter, but those events work through a delegate that the binding installs itself, and that would compete with the one set here. The delegate exposes a callback that the dialog fills in. Its constructor keeps its signature, so any other code that builds one still compiles.

Another option is to forbid an empty selection on the table. That would stop the user from clearing the highlight, but it does nothing for the double-click problem, and the OK handler would still carry a path that closes without a report. It also changes how the list reacts to clicks, which nobody needs. Binding the button to the selection leaves the list as it is.

The initial state needs care. SetReports assigns the delegate before it reloads and preselects, so the preselection normally raises the notification. When there are no items, SelectCorrectReportFromList has nothing to select and no notification is certain. I therefore set the button once explicitly after preselecting. For an empty array SelectedRow is -1, so OK starts out disabled. In the usual case row 0 or the matched row is selected, and OK starts out enabled, as users expect.

The preselection belongs to the same problem. On the report designer screen, the dialog highlights the row named like the open report, and nothing in that code brings the row into view. If the match is row 15 and only the first ten or so rows fit, the user sees a list with no highlight and an OK button that opens something off screen. Scrolling to the selected row closes that gap. For row 0 the scroll changes nothing that the user would notice.

That method currently selects in three separate places: early for other screens, inside the search loop, and at the end as a fallback. Adding a scroll call to each would be easy to get wrong later, so I reduce it to one computed row followed by one select and one scroll. Array.FindIndex returns the first match, just as the loop does, and -1 when there is none, which Math.Max turns into 0. For sorted names Alpha, Beta, Beta and an open title of Beta, both versions pick row 1; for Gamma both pick row 0. The empty catch goes away with the loop. The search inside it only compares strings, and its fallback was the same SelectRow call that would have failed, so it protected nothing useful.

Two comments describe the old behaviour and have to change with it: the header, which says that both paths use the selected definition, and the one on ReportDefinition, which explains what an empty confirmation leaves behind. After this an empty confirmation no longer exists. Callers are not affected in how they use the class: the document controller calls the static Show with the current document, and that signature is untouched.

Most of this runs through AppKit, so checking it probably means a manual pass or a UI test. It should pin down that OK is disabled after the selection is cleared and enabled again after picking a row, that a double-click on a header or in empty space leaves the dialog open, and that a double-click on a preset records the same usage event as OK. It should also open the dialog from the designer with a report near the end of a long list and confirm that its row is both highlighted and visible. Cancel deserves a quick look too, since it must still close the window with nothing selected.

@@ -2,9 +2,10 @@
  * Shows a modal list of visual reports for the document's project file, mixing built-in presets
  * with reports saved in the file, and hands the chosen definition to a callback. Show creates the
  * dialog, sets OkButtonActivated and runs ShowDialog. Loading the window triggers WindowDidLoad,
- * which fills and sorts the list, localizes the buttons and wires events. OK or a double-click
- * stores the selected definition, runs the callback and closes the window. The close notification
- * stops the modal loop so ShowDialog returns and Show disposes the dialog.
+ * which fills and sorts the list, localizes the buttons and wires events. OK confirms the selected
+ * row and is enabled only while there is one; a double-click confirms the row under the pointer.
+ * Confirming stores the row's definition, runs the callback and closes the window. The close
+ * notification stops the modal loop so ShowDialog returns and Show disposes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,8 @@
         public Action OkButtonActivated;
 
         /// <summary>
-        /// Null until a row is confirmed; a confirmation with no valid selection leaves it
-        /// unchanged, which the callback in Show treats as nothing to open.
+        /// Null until a row is confirmed. It is stored right before OkButtonActivated runs, and
+        /// without a valid row nothing is confirmed and the dialog stays open.
         /// </summary>
         public ReportDefinition ReportDefinition { get; private set; }
 
@@ -163,11 +164,17 @@
             var dataSource = new VisualReportsDataSource(_items);
             listView.DataSource = dataSource;
 
-            var visualReportTableViewDelegate = new VisualReportTableViewDelegate(_items);
+            var visualReportTableViewDelegate = new VisualReportTableViewDelegate(_items) {
+                SelectionChanged = UpdateOkButton
+            };
             listView.Delegate = visualReportTableViewDelegate;
 
             listView.ReloadData();
             SelectCorrectReportFromList();
+
+            // An empty list selects nothing and may raise no selection change, so the initial
+            // state of the button is set here.
+            UpdateOkButton();
         }
 
         private void SelectCorrectReportFromList() {
@@ -178,34 +185,22 @@
             // Outside the report designer screen the first row is preselected. Inside it, the row
             // named like the open report is chosen, falling back to the first row when no name
             // matches or the title is empty.
-            if (!_document.IsCurrentScreenReportDesign()) {
-
-                //select first report
-                listView.SelectRow(0, false);
-                return;
-            }
-
-            // A missing designer or controller yields a null name, which skips the search.
-            var name = _document.ReportDesigner?.Controller?.Report.Title;
-            if (!String.IsNullOrEmpty(name)) {
-                try {
-                    int i = 0;
+            var row = 0;
+            if (_document.IsCurrentScreenReportDesign()) {
+                // A missing designer or controller yields a null name, which skips the search.
+                var name = _document.ReportDesigner?.Controller?.Report.Title;
+                if (!String.IsNullOrEmpty(name)) {
                     // The first item whose name equals the title wins, so with duplicate names the
-                    // earliest in sorted order is selected.
-                    foreach (var item in _items) {
-                        if (item.ReportName == name) {
-                            listView.SelectRow(i, false);
-                            return;
-                        }
-
-                        i++;
-                    }
-                } catch {
+                    // earliest in sorted order is selected. No match gives -1, hence the first row.
+                    row = Math.Max(0, Array.FindIndex(_items, item => item.ReportName == name));
                 }
             }
 
-            //select first report
-            listView.SelectRow(0, false);
+            listView.SelectRow(row, false);
+
+            // The row can lie below the visible part of the list; OK must not confirm a report
+            // that the user cannot see.
+            listView.ScrollRowToVisible(row);
         }
 
         private void SetEvents() {
@@ -217,16 +212,9 @@
         }
 
         private void ListView_DoubleClick(object sender, EventArgs e) {
-            var selectedIndex = listView.SelectedRow;
-
-            // SelectedRow is -1 when nothing is selected, so the bounds check ignores such
-            // double-clicks; unlike OK, this path records no preset usage.
-            if (selectedIndex >= 0 && selectedIndex < _items.Length) {
-                var item = _items[selectedIndex];
-
-                ReportDefinition = item.ReportDefinition;
-                InvokeOkButtonActivated();
-            }
+            // ClickedRow is -1 for a double-click on a column header or outside the rows, where
+            // SelectedRow can still point at a report that was not clicked.
+            ConfirmReport(listView.ClickedRow);
         }
 
         private void HelpButtonClick(object sender, EventArgs e) {
@@ -234,16 +222,36 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
-            // With no valid selection the callback still runs and the window still closes, leaving
-            // ReportDefinition as it was.
-            var selectedIndex = listView.SelectedRow;
-            if (selectedIndex >= 0 && selectedIndex < _items.Length) {
-                var item = _items[selectedIndex];
-                if (item != null) {
-                    TrackPresetsUsage(item);
-                    ReportDefinition = item.ReportDefinition;
-                }
-            }
+            ConfirmReport(listView.SelectedRow);
+        }
+
+        /// <summary>
+        /// Keeps OK available only while a report is selected. Runs after the list is filled and
+        /// on every selection change.
+        /// </summary>
+        private void UpdateOkButton() {
+            okButton.Enabled = IsReportRow(listView.SelectedRow);
+        }
+
+        /// <summary>
+        /// The table reports -1 when no row is selected or clicked.
+        /// </summary>
+        private bool IsReportRow(nint row) {
+            return row >= 0 && row < _items.Length;
+        }
+
+        /// <summary>
+        /// Shared by OK and double-click, so both record preset usage and open the report in the
+        /// same way. Without a valid row nothing happens and the dialog stays open.
+        /// </summary>
+        private void ConfirmReport(nint row) {
+            if (!IsReportRow(row)) {
+                return;
+            }
+
+            var item = _items[row];
+            TrackPresetsUsage(item);
+            ReportDefinition = item.ReportDefinition;
 
             InvokeOkButtonActivated();
         }
@@ -430,8 +438,19 @@
 
             Item[] _dataSource = new Item[0];
 
+            /// <summary>
+            /// Run after the selection in the table has changed, including when it was cleared.
+            /// </summary>
+            public Action SelectionChanged;
+
             public VisualReportTableViewDelegate(Item[] dataSource) {
                 _dataSource = dataSource;
+            }
+
+            public override void SelectionDidChange(NSNotification notification) {
+                if (SelectionChanged != null) {
+                    SelectionChanged();
+                }
             }
 
             /// <summary>
